Passing a null string as the optional argument of copy, docMarker or help on a field list throws "Invalid argument type", although COM clients send an unassigned string that way. A supplied null should be handled as a string value. Omitted arguments, non-string values and copy's first two arguments should behave as now.

These three methods take loosely typed optional parameters and choose an inner overload with runtime tests. System.Reflection.Missing means the caller left the argument out, and a string goes to the overload that takes text. The gap lies in the second test: in C# the is string check is false for null, whatever the caller's variable was declared as. A COM client that passes a string variable it never assigned hands over a null string, which arrives as a null reference. That matches neither branch and falls through to the ArgumentException, which blames the type of an argument that was text all along.

I want null in the optional position to follow the string branch. Treating it as omitted is the tempting alternative, but Missing already carries that meaning, and merging the two would quietly turn a supplied value into the parameterless call. The cast to string succeeds on null, so the inner calls can stay as they are. In copy I relax only the third argument. The first two are needed by both overloads, so a null there remains an invalid call and keeps its present exception.

Take docMarker(null). Today Missing fails, string fails, and the method throws; afterwards it calls r.docMarker with a null string. Likewise copy("a", "b", null) throws today and will reach the three-argument inner copy, while copy("a", "b") with the third omitted still selects the two-argument one. copy("a", "b", 5) and help(5) still throw, since 5 is neither null nor a string.

An empty variant also arrives as null, so it takes the same path; the two cannot be told apart at this point. What the inner list does with a null string still has to be checked, because any exception it raises will now reach the caller in place of the ArgumentException. Tests should pin null, omitted, string and number for each optional position, plus a null first argument to copy. The comments that say null is rejected need to change as well.

@@ -61,21 +61,22 @@
 		public Field copy([System.Runtime.InteropServices.Optional]object o1, [System.Runtime.InteropServices.Optional]object o2, [System.Runtime.InteropServices.Optional]object o3)
 		{
 			// Two strings with the third omitted select the two-argument inner copy, and three
-			// strings select the three-argument one.
+			// strings select the three-argument one. A null third argument was supplied, not
+			// omitted: COM passes an unassigned string that way, so it counts as a string.
 			if (o1 is string && o2 is string && o3 is System.Reflection.Missing)
 			{
 				VelteLix.Field modelEnt_0 = r.copy((string)o1, (string)o2);
 				Field modelEnt = new FieldImpl(modelEnt_0);
 				return modelEnt;
 			}
-			else if (o1 is string && o2 is string && o3 is string)
+			else if (o1 is string && o2 is string && (o3 == null || o3 is string))
 			{
 				VelteLix.Field modelEnt_1 = r.copy((string)o1, (string)o2, (string)o3);
 				Field modelEnt_2 = new FieldImpl(modelEnt_1);
 				return modelEnt_2;
 			}
-			// Any other mix ends here, such as a null, a number or a missing first argument,
-			// because null and Missing both fail the is string tests.
+			// Any other mix ends here, such as a number in any position, or a null or missing
+			// first or second argument, because null and Missing both fail the is string tests.
 			throw new System.ArgumentException("Invalid argument type for function: FieldList.copy");
 		}
 
@@ -175,7 +176,8 @@
 
 		/// <summary>
 		/// An omitted argument reads the marker through the parameterless overload and a string
-		/// goes to the one-argument overload. Anything else, null included, throws.
+		/// goes to the one-argument overload. Null counts as a string, because COM passes an
+		/// unassigned string that way. Anything else throws.
 		/// </summary>
 		public string docMarker([System.Runtime.InteropServices.Optional]object o1)
 		{
@@ -183,7 +185,7 @@
 			{
 				return r.docMarker();
 			}
-			else if (o1 is string)
+			else if (o1 == null || o1 is string)
 			{
 				return r.docMarker((string)o1);
 			}
@@ -196,8 +198,9 @@
 			{
 				return r.help();
 			}
-			else if (o1 is string)
-			{
+			else if (o1 == null || o1 is string)
+			{
+				// Null is a supplied string here, as in docMarker.
 				return r.help((string)o1);
 			}
 			throw new System.ArgumentException("Invalid argument type for function: FieldList.help");
